Rewriting a dictation's .adp file throws away everything except Profile, Mode and State. A remark or an additional entry that somebody or another tool has put there is lost the first time the adaptation updates the file, and two additional entries with the same name even stop the file from being read. Additional lines should survive a read and a later write unchanged and in their order, after the three known lines, and repeating them should do no harm. Repeated Profile, Mode or State lines stay an error, and files with only the known lines must come out as today.

Read turns every line containing an equals sign into a dictionary entry and then asks that dictionary for Profile, Mode and State. Whatever else was in the file is forgotten when the method returns. Write then builds the whole file from the three properties, so File.WriteAllLines replaces the contents with exactly three lines. The adaptation manager reads this data, changes Mode or State and writes it back, so the loss happens in ordinary processing, without anyone deciding to clean the file.

The second weakness is in the same dictionary. ToDictionary throws an ArgumentException on a repeated key, and today that applies to keys this class never looks at. If additional lines are to be welcome, that has to go as well: a tool that adds two entries with the same name should not make the dictation unreadable. For the three known keys I keep the exception, because two Mode lines really are contradictory and silently choosing one would hide that.

Take a file with Profile=default, Mode=3, State=Pending, then "# checked" and Source=desk. Today, reading it, setting State to InProgress and writing gives Profile=default, Mode=3, State=InProgress and nothing more. With the change the same steps give those three lines followed by "# checked" and Source=desk. If the file has Source=desk and Source=archive, the present Read throws at ToDictionary; afterwards it returns the data normally, and both Source lines are there again after a write.

I keep the additional lines as raw text rather than as parsed pairs. A parsed pair would lose spacing, and a remark without an equals sign has no pair at all, so raw lines are the only form that returns exactly what was found. The test for a known line has to agree with the parsing: split at the first equals sign, trim the key, ignore case. If they disagreed, a line such as "mode = 3" could be read as Mode and also be carried along, and the next read would meet two Mode lines and fail. For that reason both go through one splitting helper, and the key names become constants shared by reading and writing.

The other way would be to rewrite the file in place, replacing only the values of the known lines where they stand. That would keep a remark next to the line it describes, but it needs bookkeeping for known lines that are absent, and it would change the order Write produces for a file whose known lines are arranged differently. Writing the known lines first and the others after them keeps the present order of Profile, Mode, State and is much simpler. The price is that a remark placed above Mode moves below State on the first write; after that the arrangement is stable.

Some edge cases follow from this. Blank lines count as additional lines and are kept, where they vanish today. A known line with odd casing or spaces is still normalised on writing, as now. A line beginning with an equals sign has an empty key, so it is simply carried along. Data that was not read from a file starts with an empty array of additional lines, so its Write gives just the three known lines.

The additional lines stay private. Nothing in the adaptation appears to need their contents, and exposing them would invite callers to use the file as a general store. The signatures of Read and Write stay as they are, so callers need no adjustment. The class comment does have to change, since it describes the file as holding only the three lines.

A test should read a file with a remark, a blank line and two entries of the same name, change State, write, and compare all lines in order. A second read and write should then leave the file identical. Two more cases belong beside it: a file with only the known lines comes out with three lines, and one with Mode twice in different casing still throws.

@@ -11,12 +11,23 @@
     /// The adaptation data a dictation of the adaptation folder carries beside its audio file
     /// ("name.wav"): the file "name.adp" with the lines Profile=, Mode= (the AdaptationMode
     /// flags still to do) and State=, and the corrected text in "name.txt".
+    /// Any other lines of the meta data file, such as remarks or entries of other tools, have no
+    /// meaning here, but are kept when the file is written again.
     /// </summary>
     public sealed class ExecDictMetaData
     {
         public const string MetaDataExtension = ".adp";
         public const string AudioExtension = ".wav";
         public const string TextExtension = ".txt";
+
+        private const string ProfileKey = "Profile";
+        private const string ModeKey = "Mode";
+        private const string StateKey = "State";
+
+        private static readonly string[] KnownKeys = { ProfileKey, ModeKey, StateKey };
+
+        /// <summary>The lines read that belong to none of the known keys, unchanged and in file order.</summary>
+        private string[] _otherLines = new string[0];
 
         private ExecDictMetaData(string audioFile)
         {
@@ -43,13 +54,15 @@
         public static ExecDictMetaData Read(string file)
         {
             var data = new ExecDictMetaData(Path.ChangeExtension(file, AudioExtension));
-            Dictionary<string, string> values = File.ReadAllLines(data.MetaDataFile)
-                .Select(l => l.Split(new[] { '=' }, 2)).Where(p => p.Length == 2)
+            string[] lines = File.ReadAllLines(data.MetaDataFile);
+            data._otherLines = lines.Where(l => !IsKnownLine(l)).ToArray();
+            Dictionary<string, string> values = lines.Where(l => IsKnownLine(l))
+                .Select(l => SplitLine(l))
                 .ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
             string value;
-            data.Profile = values.TryGetValue("Profile", out value) ? value : string.Empty;
-            data.Mode = values.TryGetValue("Mode", out value) ? (AdaptationMode)int.Parse(value) : AdaptationMode.None;
-            data.State = values.TryGetValue("State", out value) ? (DictAdaptationState)Enum.Parse(typeof(DictAdaptationState), value) : DictAdaptationState.Pending;
+            data.Profile = values.TryGetValue(ProfileKey, out value) ? value : string.Empty;
+            data.Mode = values.TryGetValue(ModeKey, out value) ? (AdaptationMode)int.Parse(value) : AdaptationMode.None;
+            data.State = values.TryGetValue(StateKey, out value) ? (DictAdaptationState)Enum.Parse(typeof(DictAdaptationState), value) : DictAdaptationState.Pending;
             return data;
         }
 
@@ -61,9 +74,22 @@
             return data;
         }
 
+        /// <summary>Writes the known lines, followed by the other lines as they were read.</summary>
         public void Write()
         {
-            File.WriteAllLines(MetaDataFile, new[] { "Profile=" + Profile, "Mode=" + (int)Mode, "State=" + State });
+            string[] knownLines = { ProfileKey + "=" + Profile, ModeKey + "=" + (int)Mode, StateKey + "=" + State };
+            File.WriteAllLines(MetaDataFile, knownLines.Concat(_otherLines));
+        }
+
+        private static bool IsKnownLine(string line)
+        {
+            string[] parts = SplitLine(line);
+            return parts.Length == 2 && KnownKeys.Contains(parts[0].Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitLine(string line)
+        {
+            return line.Split(new[] { '=' }, 2);
         }
     }
 }
